The matrix structure repeats the same work in several places. Addition and subtraction each carry their own copy of the dimension check and the element-by-element loop. The two scalar products are written out twice. The square-matrix test is spelled out separately in the trace, determinant and power routines. The int and uint forms of the square constructor and of the identity builder are near-identical twins. Any fix to one copy can silently miss the others. Each of these operations should be written once. Every result, exception and message text must stay exactly as it is today.

The structure wraps a float[,] and exposes arithmetic operators and a few classic routines: trace, determinant, inverse, power and identity. Most of these are small, but the same few ideas are written out by hand again and again. Addition and subtraction are identical except for one character in the inner loop and one in the result allocation. The two scalar products differ only in which side the scalar sits on. Three routines compare GetLength(0) with GetLength(1) and throw an ArgumentException. The int and uint overloads of both the square constructor and Identidade repeat each other almost line for line.

This duplication is a real weakness, not just a matter of looks. Operator - already shows the drift. It sizes its result from e's row count and d's column count, while operator + takes both dimensions from e. That is harmless only because the dimension check just before it forces them to be equal. If someone later touched one copy and not the other, the two operators could start to disagree.

For addition and subtraction I want one private element-wise combiner. It takes both matrices and a Func<float,float,float>, performs the existing equality check with the same message "As matrizes devem ter dimensões iguais!!!", allocates the result from e's dimensions, and fills each cell with the combining function. Operator + passes (x,y) => x+y and operator - passes (x,y) => x-y. Func lives in System, which the file already imports, so no new using is needed. Sizing the subtraction result from e alone instead of from e rows and d columns changes nothing, because the check guarantees the shapes match before allocation.

For the scalar products I want a unary mapper that takes a matrix and a Func<float,float> and applies it to every cell. The float-first operator becomes a call to the mapper with x => ne*x. The matrix-first operator simply returns nd*e, which resolves to the float-first overload. The original computed nd*e.MTR[i,j] and ne*d.MTR[i,j], so both already multiplied scalar times element. IEEE float multiplication is commutative in any case, so the numbers come out bit-for-bit the same. Capturing ne in a lambda is fine inside a static operator, because it is a parameter, not a struct's this.

I could instead turn + and - into one generic operator with a switch on an enum, or have - delegate to e + (-1)*d. The enum adds ceremony for two cases. The -1 route allocates an extra matrix and makes subtraction depend on multiplication for no reason. A delegate keeps each operator a one-liner whose meaning is obvious from its lambda. The matrix product stays as it is: its loop shape and its dimension rule are genuinely different and it shares nothing with the element-wise ones.

The square check moves into a small helper that takes the matrix and the message, so each caller keeps its own text. Traco and Determinante pass "A matriz deve ser quadrada!!!" and Potencia passes "A matriz base deve ser quadrada!!!". All three calls stay inside their existing try blocks, so the ArgumentException is still caught there and still shown through MessageBox.Show exactly as before.

Traco still reads MTR[0,0] before entering the try. That quirk is not part of this cleanup, and I leave that line untouched.

The constructors are the easiest part. AlgebraLinear(int dimensaoQuadrada) can chain to the rectangular constructor with : this(dimensaoQuadrada,dimensaoQuadrada). The uint one can do the same, and overload resolution sends it to the uint rectangular constructor. Each still ends up allocating new float[n,n] with the same element type, so nothing about signedness or overflow behaviour shifts. Struct constructors may chain with this(...), and the chained constructor assigns mtr, so definite-assignment rules are satisfied.

The two Identidade overloads each declare a default, wrap the allocation in try/catch(ArgumentException) and set the diagonal to 1.0f. The only thing that differs is the argument type passed to the constructor. I keep both public signatures and have each return a private helper's result. The helper receives the freshly built matrix, writes the ones on the diagonal and hands it back.

Dropping the try/catch there needs justification. Nothing inside it can throw ArgumentException. Allocating a float[,] with a negative length raises OverflowException, and an absurd size raises OutOfMemoryException, and neither is caught by that handler today. The diagonal loop is bounded by GetLength(0), so it cannot go out of range. The catch is dead code, and removing it changes no observable behaviour. Potencia, which calls Identidade from inside the try block guarded by its own ArgumentException handler, sees exactly the same outcomes.

I leave Determinante's elimination loop and the cofactor construction in Inversa alone. Each appears once, so pulling them into helpers would not remove duplication, and they are the delicate numeric core. The public surface stays the same: the constructors with the same parameter types, the five operators, MTR, Traco, Determinante, Inversa, Potencia, both Identidade overloads and SistemasLineares all keep their signatures. All new members are private static, so nothing outside the structure can come to rely on them.

Some concrete values show that nothing moves. Take [[1,2],[3,4]] + [[1,1],[1,1]]: the old loop yields [[2,3],[4,5]], and the combiner with x+y yields the same. Subtracting them gives [[0,1],[2,3]] on both paths. For 2 * [[1,2],[3,4]], the old float-first operator wrote 2*1, 2*2, 2*3 and 2*4 into a fresh 2×2 matrix. The mapper writes the same [[2,4],[6,8]], and [[1,2],[3,4]] * 2 goes through the same route. Adding a 2×2 to a 2×3 still throws ArgumentException with "As matrizes devem ter dimensões iguais!!!" before any allocation happens.

The program's own tests exercise Determinante on {{0,1},{1,0}}, expecting -1, and on {{1,2},{3,4}}, expecting -2. They check that Inversa of {{0,2},{1,0}} is {{0,1},{0.5,0}}. They also run SistemasLineares on a solvable system and on a singular one that should surface a dialog. Determinante reaches the square helper and then the unchanged elimination. Inversa builds its minors with the two-argument constructor, which is unchanged and allocates the same nl-1 by nl-1 array. SistemasLineares multiplies the inverse by the vector with the untouched matrix product. So those expectations should all hold.

It would also be worth pinning down a few more cases. Addition and subtraction should give the values above. Both scalar operator orders should agree. Mismatched shapes should keep the exact exception text. Identidade built from an int and from a uint should produce identical arrays, including for size zero, where the loop simply does nothing and an empty 0×0 matrix comes back.

@@ -33,17 +33,15 @@
         /// Construtor da estrutura.
         /// </summary>
         /// <param name="dimensaoQuadrada">Dimensão do array (2D) de uma matriz real QUADRADA.</param>
-        public AlgebraLinear(int dimensaoQuadrada)
-        {
-            this.mtr = new float[dimensaoQuadrada,dimensaoQuadrada];
+        public AlgebraLinear(int dimensaoQuadrada) : this(dimensaoQuadrada,dimensaoQuadrada)
+        {
         }
         /// <summary>
         /// Construtor da estrutura.
         /// </summary>
         /// <param name="dimensaoQuadrada">Dimensão do array (2D) de uma matriz real QUADRADA.</param>
-        public AlgebraLinear(uint dimensaoQuadrada)
-        {
-            this.mtr = new float[dimensaoQuadrada,dimensaoQuadrada];
+        public AlgebraLinear(uint dimensaoQuadrada) : this(dimensaoQuadrada,dimensaoQuadrada)
+        {
         }
         public AlgebraLinear(float[,] mtE)
         {
@@ -57,23 +55,40 @@
         //---------------------------------------------------
         //Sintaxe: MSDN-"Using Operator Overloading (C# Programming Guide)- For binary operators, eTest must be the same type as the parameters".
         //---------------------------------------------------
-        public static AlgebraLinear operator +(AlgebraLinear e,AlgebraLinear d) {
+        /// <summary>
+        /// Combina duas matrizes de dimensões iguais, entrada a entrada.
+        /// </summary>
+        private static AlgebraLinear ElementoAElemento(AlgebraLinear e,AlgebraLinear d,Func<float,float,float> op) {
             if(e.MTR.GetLength(0)!=d.MTR.GetLength(0) || e.MTR.GetLength(1)!=d.MTR.GetLength(1)) throw new ArgumentException("As matrizes devem ter dimensões iguais!!!"); 
             AlgebraLinear s=new AlgebraLinear(e.MTR.GetLength(0),e.MTR.GetLength(1));
             for(int i=0; i<s.MTR.GetLength(0); i++) {
                 for(int j=0; j<s.MTR.GetLength(1); j++)
-                    s.MTR[i,j]=e.MTR[i,j]+d.MTR[i,j];
-            }
-            return s;
-        }
-        public static AlgebraLinear operator -(AlgebraLinear e,AlgebraLinear d) {
-            if(e.MTR.GetLength(0)!=d.MTR.GetLength(0) || e.MTR.GetLength(1)!=d.MTR.GetLength(1)) throw new ArgumentException("As matrizes devem ter dimensões iguais!!!"); 
-            AlgebraLinear s=new AlgebraLinear(e.MTR.GetLength(0),d.MTR.GetLength(1));
+                    s.MTR[i,j]=op(e.MTR[i,j],d.MTR[i,j]);
+            }
+            return s;
+        }
+        /// <summary>
+        /// Aplica uma funcao a cada entrada da matriz, gerando uma nova matriz.
+        /// </summary>
+        private static AlgebraLinear Mapear(AlgebraLinear m,Func<float,float> f) {
+            AlgebraLinear s=new AlgebraLinear(m.MTR.GetLength(0),m.MTR.GetLength(1));
             for(int i=0; i<s.MTR.GetLength(0); i++) {
                 for(int j=0; j<s.MTR.GetLength(1); j++)
-                    s.MTR[i,j]=e.MTR[i,j]-d.MTR[i,j];
-            }
-            return s;
+                    s.MTR[i,j]=f(m.MTR[i,j]);
+            }
+            return s;
+        }
+        /// <summary>
+        /// Lanca ArgumentException com a mensagem fornecida caso a matriz nao seja quadrada.
+        /// </summary>
+        private static void ExigirQuadrada(AlgebraLinear m,string mensagem) {
+            if(m.MTR.GetLength(0)!=m.MTR.GetLength(1)) throw new ArgumentException(mensagem);
+        }
+        public static AlgebraLinear operator +(AlgebraLinear e,AlgebraLinear d) {
+            return ElementoAElemento(e,d,(x,y) => x+y);
+        }
+        public static AlgebraLinear operator -(AlgebraLinear e,AlgebraLinear d) {
+            return ElementoAElemento(e,d,(x,y) => x-y);
         }
         public static AlgebraLinear operator *(AlgebraLinear e,AlgebraLinear d) {
             if(e.MTR.GetLength(1)!=d.MTR.GetLength(0)) throw new ArgumentException("O nº de colunas da 1ª matriz deve ser igual ao de linhas da 2ª!!!"); 
@@ -87,20 +102,10 @@
             return s;
         }
         public static AlgebraLinear operator *(float ne,AlgebraLinear d) {
-            AlgebraLinear s=new AlgebraLinear(d.MTR.GetLength(0),d.MTR.GetLength(1));
-            for(int i=0; i<s.MTR.GetLength(0); i++) {
-                for(int j=0; j<s.MTR.GetLength(1); j++)
-                    s.MTR[i,j]=ne*d.MTR[i,j];
-            }
-            return s;
+            return Mapear(d,x => ne*x);
         }
         public static AlgebraLinear operator *(AlgebraLinear e,float nd) {
-            AlgebraLinear s=new AlgebraLinear(e.MTR.GetLength(0),e.MTR.GetLength(1));
-            for(int i=0; i<s.MTR.GetLength(0); i++) {
-                for(int j=0; j<s.MTR.GetLength(1); j++)
-                    s.MTR[i,j]=nd*e.MTR[i,j];
-            }
-            return s;
+            return nd*e;
         }
         //---------------------------------------------------
         //GET & SET: Chamada pressionando duas vezes o TAB do teclado
@@ -122,7 +127,7 @@
         public static float Traco(AlgebraLinear mtE) {
             float s=mtE.MTR[0,0];
             try {
-                if(mtE.MTR.GetLength(0)!=mtE.MTR.GetLength(1)) throw new ArgumentException("A matriz deve ser quadrada!!!");
+                ExigirQuadrada(mtE,"A matriz deve ser quadrada!!!");
                 for(int i=1; i<mtE.MTR.GetLength(0); i++)
                     s+=mtE.MTR[i,i];
             } catch(ArgumentException e) {
@@ -139,7 +144,7 @@
         public static float Determinante(AlgebraLinear mtE) {
             float mtu=0.0f;
             try {
-                if(mtE.MTR.GetLength(0)!=mtE.MTR.GetLength(1)) throw new ArgumentException("A matriz deve ser quadrada!!!");
+                ExigirQuadrada(mtE,"A matriz deve ser quadrada!!!");
                 mtE=new AlgebraLinear(mtE.MTR); //Trabalha sobre uma copia, preservando a matriz fornecida.
                 int nl=mtE.MTR.GetLength(0);
                 
@@ -229,7 +234,7 @@
         public static AlgebraLinear Potencia(AlgebraLinear mtBase,uint expoente) {
             AlgebraLinear mtP=default(AlgebraLinear);
             try {
-                if(mtBase.MTR.GetLength(0)!=mtBase.MTR.GetLength(1)) throw new ArgumentException("A matriz base deve ser quadrada!!!");
+                ExigirQuadrada(mtBase,"A matriz base deve ser quadrada!!!");
                 mtP=Identidade(mtBase.MTR.GetLength(0));
                 for(uint i=0; i<expoente; i++) mtP=mtP*mtBase; //A0=I,A1,A2,...,A(expoente)
             } catch(ArgumentException e) {
@@ -245,25 +250,17 @@
         /// <returns>Matriz IDENTIDADE da dimensão fornecida.</returns>
         public static AlgebraLinear Identidade(int dimensaoQuadrada)
         {
-            AlgebraLinear mtu=default(AlgebraLinear);
-            try {
-                mtu=new AlgebraLinear(dimensaoQuadrada);
-                for(int i=0; i<mtu.MTR.GetLength(0); i++)
-                    mtu.MTR[i,i]=1.0f;
-            } catch(ArgumentException e) {
-                MessageBox.Show(e.Message);
-            }
-            return mtu;
+            return DiagonalUnitaria(new AlgebraLinear(dimensaoQuadrada));
         }
         public static AlgebraLinear Identidade(uint dimensaoQuadrada) {
-            AlgebraLinear mtu=default(AlgebraLinear);
-            try {
-                mtu=new AlgebraLinear(dimensaoQuadrada);
-                for(int i=0; i<mtu.MTR.GetLength(0); i++)
-                    mtu.MTR[i,i]=1.0f;
-            } catch(ArgumentException e) {
-                MessageBox.Show(e.Message);
-            }
+            return DiagonalUnitaria(new AlgebraLinear(dimensaoQuadrada));
+        }
+        /// <summary>
+        /// Preenche com 1 a diagonal principal da matriz quadrada (nula) fornecida.
+        /// </summary>
+        private static AlgebraLinear DiagonalUnitaria(AlgebraLinear mtu) {
+            for(int i=0; i<mtu.MTR.GetLength(0); i++)
+                mtu.MTR[i,i]=1.0f;
             return mtu;
         }
         public static float[,] SistemasLineares(float[,] mtCoeficientes,float[,] vtTermosIndependentes) {
